A document header whose name is empty or blank currently gives the client nothing readable to identify it by, so several unnamed documents cannot be told apart. Such a document should be identified by its file name or, if there is no usable file name, by the name of its kind. Documents that have a name must keep exactly the text they have today.

The constructor hands the base class a selector that returns each item's Name and nothing else. The base class probably uses that value as the text standing for the document wherever a single item is presented. If Name is null, empty or only spaces, the selector passes that on unchanged, and the document ends up with no usable label. For a header that is still new, a missing name is a plausible state, while the attached file or the chosen kind may already say what the document is.

I want the selector to fall back in a fixed order: the name first, then the file name, then the name of the kind. The file name comes before the kind because it usually differs between documents, whereas many documents share one kind. The kind is still better than a blank, so it makes a sensible last resort. I considered joining kind and file name into one composite label, but that invents a text format and a separator nobody has asked for; showing one existing value is simpler and easier to predict.

Some examples show the difference. With Name "Lease 2020" and a file called "scan01.pdf", the selector gives "Lease 2020" now and still does afterwards. With an empty Name and the same file it gives an empty string now and "scan01.pdf" afterwards. With a Name of two spaces, no file and a kind named "Invoice", it gives the two spaces now and "Invoice" afterwards. If none of the three holds readable text, the result is whatever Name holds, so a null stays null and an empty string stays empty, just as today.

File and Kind may both be unset, so each is read with a null-conditional access and a missing one simply moves on to the next candidate. I test for whitespace and not only for emptiness, because a label made of spaces is as useless to the reader as none. A real name is returned untouched, without trimming, so existing labels do not shift. The fallback logic goes into a private static method, since the selector is an argument to the base constructor, where instance members are out of reach, and three checks would be hard to read inline. The constructor's comment says that the selector passes Name, which would no longer be the whole truth, so it has to change as well.

A test should pin down the order: name over file name, file name over kind, and the untouched Name when everything is blank. It should include a whitespace-only name and a header with neither file nor kind. One point still has to be checked: if the base class re-reads the label only when Name changes, a file attached later to an unnamed document might not show up in its label straight away.

@@ -72,6 +72,30 @@
     }
 
     /// <summary>
+    /// Picks the text that identifies a document. The name wins whenever it holds readable text.
+    /// Otherwise the file name is used, and then the name of the kind. If none of them is usable,
+    /// the name is returned as it is.
+    /// </summary>
+    private static string SelectDocumentLabel(IDocumentNewHeaderViewModel document)
+    {
+        if (!string.IsNullOrWhiteSpace(document.Name)) {
+            return document.Name;
+        }
+
+        var fileName = document.File?.FileName;
+        if (!string.IsNullOrWhiteSpace(fileName)) {
+            return fileName;
+        }
+
+        var kindName = document.Kind?.Name;
+        if (!string.IsNullOrWhiteSpace(kindName)) {
+            return kindName;
+        }
+
+        return document.Name;
+    }
+
+    /// <summary>
     /// Both message classes hold identical text, and keeping them as separate types keeps the name
     /// and description messages distinct.
     /// </summary>
@@ -91,7 +115,7 @@
 
     /// <summary>
     /// Only the grid is offered as a view mode. The selector passes each item's Name to the base
-    /// class.
+    /// class, or the file name or kind name when the document has no readable name.
     /// </summary>
     public DocumentNewHeaderDisplayInfo() : base(
         defaultNameMessage: new DocumentNewHeader_Name(),
@@ -104,7 +128,7 @@
                 alternativeViewKinds: new IListViewModeInfo[] { gridInfo }
             )
         ),
-        selector: f => f.Name
+        selector: f => SelectDocumentLabel(f)
     ) {
     }
 }
